Each end-of-level menu item is registered through the same three steps: create the button, record its label, record its click handler. This is repeated four times in Awake. Collapse it so adding or changing an item cannot leave a button without its label or handler. Item order and behaviour stay the same.

Awake builds the rotating items one by one. For each item it calls AddItemButton with the same background sprite and the same OnItemClick callback. It then adds the button to labels with its English text and to handlers with its action. The Next, Restart and Levels items reuse a local item variable for this. The shop item repeats the same steps on storeButton inside the locked-content check. Everything else in the class depends on those two dictionaries staying in step with itemButtons. Select reads labels[itemButtons[Selection]] and OnMainButtonClick reads handlers[itemButtons[Selection]]. If a future item is added and one of the three steps is forgotten, selecting or confirming it throws a KeyNotFoundException rather than failing at the point of registration.

I want one private helper that takes the label, the icon sprite and the handler. It creates the button with itemBackgroundSprite and OnItemClick, fills both dictionaries and returns the button. Awake then calls it once per item. The shop branch assigns its return value to storeButton, because Update still needs that reference to remove the item once the content is unlocked. I keep the helper's name separate from AddItemButton, which probably belongs to RotatingMenu and is inherited. Handlers such as OnNextLevel already convert to UIEventListener.VoidDelegate as method groups today, so passing them as arguments compiles the same way.

Display order is what Select(0) in Enable relies on, and it does not change: Next, Restart, then the optional shop item, then Levels. With the main content locked, the items are Next at 0, Restart at 1, "Unlock Full\nGame" at 2 and Levels at 3, both now and after the change. Forward from 3 still wraps to 0. With the content unlocked or absent, there are three items and Levels sits at 2, exactly as before. The label strings keep their exact text, including the newline. GetCorrectKey still strips that whitespace to match a Key name.

A test should check that every item button has both a label and a handler. With locked content, selecting index 2 and confirming should open the store. The main button label after Enable should be the localized text for Next.

@@ -85,31 +85,31 @@
         handlers = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
 
         // Items are added in display order, so Select(0) in Enable picks Next.
-        GameObject item = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, nextLevelIconSprite);
-        labels.Add(item, "Next");
-        handlers.Add(item, OnNextLevel);
-		
-		
-        item = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, restartIconSprite);
-        labels.Add(item, "Restart");
-        handlers.Add(item, OnRestart);
+        AddItem("Next", nextLevelIconSprite, OnNextLevel);
+        AddItem("Restart", restartIconSprite, OnRestart);
 		
 		// Check whether the main content is locked
         if(LevelManager.Instance.mainContent != null && LevelManager.Instance.mainContent.IsLocked) {
-            storeButton = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, storeIconSprite);
-            labels.Add(storeButton, "Unlock Full\nGame");
-            handlers.Add(storeButton, OnShop);
+            storeButton = AddItem("Unlock Full\nGame", storeIconSprite, OnShop);
         } 
 
-        item = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, levelsIconSprite);
-        labels.Add(item, "Levels");
-        handlers.Add(item, OnLevels);
+        AddItem("Levels", levelsIconSprite, OnLevels);
 
         UIEventListener.Get(mainButton.gameObject).onClick = OnMainButtonClick;
 
         awardSpriteScale = awardSprite.transform.localScale;
 
         this.SteamUserStatsTest = FindObjectOfType<SteamUserStatsTest>();
+    }
+    /// <summary>
+    /// Adds an item button with the given icon and records its label and handler together, so
+    /// every button Select and OnMainButtonClick look up has both entries.
+    /// </summary>
+    private GameObject AddItem(string label, string iconSprite, UIEventListener.VoidDelegate handler) {
+        GameObject item = AddItemButton(string.Empty, itemBackgroundSprite, OnItemClick, iconSprite);
+        labels.Add(item, label);
+        handlers.Add(item, handler);
+        return item;
     }
     protected override void Update() {
         base.Update();
